The error numbers of the data-access code exist only as bare integers. Code that raises or reports one has a number such as 61441 and nothing that says in words what it means, so every place that wants a readable message has to invent its own wording.

We want one shared, readable English text for each application and standard error number we declare. It should also work when an application number arrives with vbObjectError added. A number we do not know should give a text that still shows the number as it was passed. Existing constants and their values must stay as they are.

modErrorNumbers is a static class of integer constants. It tells the program which number stands for which failure, but the meaning lives only in the identifier, and the identifier is gone once the value is passed on. Someone who meets 61441 in a message has to search the source to learn that it is SYS_ERR_FAILED_TO_CONNECT_TO_DATASOURCE.

The need is real in the way the numbers are used. The database classes for SQL Server and XML pass constants such as SYS_ERR_DB_NOT_MOUNTED and SYS_ERR_CREAT_DB_FAILED to modErrorHandling.RaiseError, in one case with the name of the raising method beside the number. That says where a failure happened, not what it was. Whether RaiseError already adds wording of its own still has to be checked, but either way the natural home for the wording is next to the numbers.

I add a static method, GetErrorText, to modErrorNumbers. It takes an error number and returns a short English sentence. A switch over the constants suits this better than a dictionary: all the labels are compile-time constants, there is no static state to build, and the compiler rejects two labels with the same value. That last point is a small bonus, because two error constants that both have a text can then no longer share a number by accident. I also considered a parallel string constant for each number, but the caller would still have to choose the right string, which is exactly the lookup that is missing.

The one subtle matter is vbObjectError. By the usual convention, an application number may be raised as vbObjectError plus the number, so the same failure can arrive in two forms. The value of vbObjectError is 0x80040000, whose low 16 bits are zero, and even UNEXPECTED_ERROR, at 0xFFFF, fits in those 16 bits. Adding any of these numbers therefore never carries into the upper half, and two masks are enough to separate the parts: if the upper half equals vbObjectError, the lower half is the number that was added.

I do not want to apply that to every low value, though. COM uses the 0x8004 range for codes of its own, and many of those have small low halves. The standard numbers, such as STDERR_TYPE_MISSMATCH at 13, are small as well. If I stripped the offset without a limit, 0x8004000D would be reported as a type mismatch, which would be a confident and wrong statement. So the private helper GetBaseNumber removes the offset only when the remaining number is at least MyUnhandledError, which is 1000. Below that limit the number stays whole and is treated as unknown.

Some values make this concrete. Today 61441 is just an integer with no text attached. With the new method it gives "Could not connect to the data source.", and so does vbObjectError + 61441, which is -2147160063. The plain number 13 gives "Type mismatch.", while vbObjectError + 13, which is -2147221491, gives "Unknown error -2147221491." The default branch prints the argument and not the stripped number, so that the reader can search for exactly the value that was raised.

vbObjectError itself gets no text. It is a base for other numbers and does not name a failure. Its low half is zero, which is below the limit, so it falls through to the unknown text with its full negative value. A plain UNEXPECTED_ERROR is not touched by the helper either, because its upper half is zero and does not equal vbObjectError.

For an unknown number I return a text and do not throw. This method will mostly be called while some other failure is being reported, and an exception at that moment would hide the original problem. Returning null would push a check onto every caller for the same reason. The number in the fallback text keeps the information that would otherwise be lost.

The constants keep their names and values, so what callers pass today compiles and means the same. The masks and GetBaseNumber are private, because they only serve the lookup and I see no reason to offer them more widely. The comments need to follow: the description at the top should mention the texts, the class gets a summary, and the comment above the ERR_ numbers should remind the next person that a new number also needs a text. Nothing enforces that, since a forgotten number would simply be reported as unknown.

A test should walk through every declared number except vbObjectError and require a text that does not start with "Unknown error". It should also check that 61441 and vbObjectError + 61441 give the same text, that vbObjectError + 1000 still resolves to the MyUnhandledError text while vbObjectError + 999 does not resolve, and that vbObjectError + 13 keeps its full value in the unknown text.

@@ -1,8 +1,8 @@
 /*
  * Collects the integer and string constants shared by the data-access code: column-detail,
  * index-detail and schema positions, index flag bits, sort markers, load modes, fetch sentinels
- * and error numbers. The positional constants only mean something when they match the order of
- * values in the rows they index.
+ * and error numbers, together with the readable text of each error number. The positional
+ * constants only mean something when they match the order of values in the rows they index.
  */
 using System;
 using System.Data.Common;
@@ -87,6 +87,9 @@
         public const int CACHE_RECORD_BUFFER = 200;
     }
 
+    /// <summary>
+    /// Error numbers of the application. GetErrorText gives the readable text of a number.
+    /// </summary>
     internal static class modErrorNumbers
     {
         public const int MyUnhandledError = 1000;
@@ -95,6 +98,10 @@
         /// int.
         /// </summary>
         public const int vbObjectError = unchecked((int)0x80040000);
+
+        // Bit masks to split a raised number into vbObjectError and the number added to it
+        private const int BM_OBJECT_ERROR = unchecked((int)0xFFFF0000);
+        private const int BM_ERROR_NUMBER = 0xFFFF;
 
         public const int STDERR_TYPE_MISSMATCH = 13;
         public const int STDERR_OBJECT_NOT_SET = 91;
@@ -105,6 +112,7 @@
         /// <summary>
         /// The ERR_ numbers run consecutively from 8192 (0x2000), the SYS_ERR_ connection failures
         /// run from 61440 (0xF000), and UNEXPECTED_ERROR is 0xFFFF, which is 65535.
+        /// A number added here also needs its text in GetErrorText.
         /// </summary>
         public const int ERR_CONDITION_COMPARISON_OPERATOR_IS_NOT_VALID = 8192;
         public const int ERR_FILE_DOES_NOT_EXIST = 8193;
@@ -115,5 +123,57 @@
         public const int SYS_ERR_FAILED_TO_CONNECT_TO_DATASOURCE = 61441;
         public const int SYS_ERR_FAILED_TO_CONNECT_TO_SERVER = 61442;
         public const int UNEXPECTED_ERROR = unchecked((int)0xFFFF);
+
+        /// <summary>
+        /// Returns the readable text of an error number. Application numbers are also recognised
+        /// with vbObjectError added. An unknown number gives a text that shows it as passed.
+        /// </summary>
+        public static string GetErrorText(int errorNumber)
+        {
+            switch (GetBaseNumber(errorNumber))
+            {
+                case MyUnhandledError:
+                    return "An unhandled error occurred.";
+                case STDERR_TYPE_MISSMATCH:
+                    return "Type mismatch.";
+                case STDERR_OBJECT_NOT_SET:
+                    return "Object reference is not set.";
+                case STDERR_DISK_FULL:
+                    return "The disk is full.";
+                case STDERR_SUBSCRIPT_OUT_OF_RANGE:
+                    return "Subscript is out of range.";
+                case STDERR_INVALID_PROCEDURE_CALL_OR_ARG:
+                    return "Invalid procedure call or argument.";
+                case ERR_CONDITION_COMPARISON_OPERATOR_IS_NOT_VALID:
+                    return "The comparison operator in the condition is not valid.";
+                case ERR_FILE_DOES_NOT_EXIST:
+                    return "The file does not exist.";
+                case ERR_SRC_FOLDER_DOES_NOT_EXIST:
+                    return "The source folder does not exist.";
+                case SYS_ERR_DB_NOT_MOUNTED:
+                    return "The database is not mounted.";
+                case SYS_ERR_CREAT_DB_FAILED:
+                    return "The database could not be created.";
+                case SYS_ERR_FAILED_TO_CONNECT_TO_DATASOURCE:
+                    return "Could not connect to the data source.";
+                case SYS_ERR_FAILED_TO_CONNECT_TO_SERVER:
+                    return "Could not connect to the server.";
+                case UNEXPECTED_ERROR:
+                    return "An unexpected error occurred.";
+                default:
+                    return "Unknown error " + errorNumber + ".";
+            }
+        }
+
+        /// <summary>
+        /// Removes vbObjectError from an application number. Results below MyUnhandledError are
+        /// not application numbers, so those values are returned unchanged.
+        /// </summary>
+        private static int GetBaseNumber(int errorNumber)
+        {
+            int number = errorNumber & BM_ERROR_NUMBER;
+            bool hasOffset = (errorNumber & BM_OBJECT_ERROR) == vbObjectError;
+            return hasOffset && number >= MyUnhandledError ? number : errorNumber;
+        }
     }
 }
